The report page works out which notice to show from the raw request on every load. When the page was reached by a form post, a postback such as the edit button probably carries no field named Aviso, so the page quietly queries notice 0 instead of the notice it was opened with. Failures also look alike: a malformed notice id, a path that points at a missing file, and a database that returns nothing all end up as generic or silent outcomes. The page should keep showing the notice it was opened with and tell the user which of these cases happened.

Today Page_Load copies Aviso, Usuario and Gestion into hidden fields on the first request. It then builds the CONSULTA_PATH call from Request["Aviso"] on every load, not from hdfAviso. The comment above the parameter already admits this: on a postback, the notice is whatever the request happens to carry under the name Aviso. GestionAviso's preview and the test harness both post the values. A postback from this page probably sends the hidden field under its own control name, not under Aviso, so Request["Aviso"] comes back null there and P_AVISO is sent as 0. The stored value sits in hdfAviso and is simply not used for the content.

A second weakness is that several different situations collapse into a few vague results. A non-numeric Aviso makes int.Parse throw. That is logged with the prefix "Declaracion de parametros", and the user sees "Error inesperado contacte al administrador la BD no regreso Datos", which blames the database for a bad link. A path whose file does not exist makes the StreamReader constructor throw, so it ends up as the same database message. An empty path leaves the content area blank with no explanation. The procedure does fill P_MENSAJE as an InputOutput parameter, but the page never reads it.

My plan is to move the content loading out of Page_Load into its own private method that takes the notice id as a string and returns the alert text, or an empty string when there is none. Page_Load keeps the hidden-field copy and the button visibility. It calls the new method with hdfAviso.Value and writes the alert script when the result is not empty. The script is written the same way and in the same place as before, so it still lands in the response ahead of the rendered page. Keeping the call on every load, postbacks included, keeps what the page does now. The only difference is where the notice id comes from.

I considered the route the code itself hints at, which is to read hdfAviso.Value directly inside Page_Load at the parameter line. That fixes the postback case, but it leaves one long method that mixes request plumbing, the database call, file reading and alert output. Passing the id in makes the source of the notice explicit at a single call site. It also lets the loading logic return early for an invalid id without tangling the rest of Page_Load. I also considered loading only when IsPostBack is false. The Label would probably keep its text through view state, but the file comment says the page renders the file on every load, and I would rather not change that as well.

On the first request hdfAviso.Value equals Request["Aviso"], so the test that posts Aviso "4" and Usuario "1234567" gets exactly what it gets today: P_AVISO is 4 and the file for notice 4 is rendered. RunApp redirects with no Aviso at all. Then hdfAviso is assigned null, and HiddenField.Value returns an empty string in that case, which is why the existing hdfGestion.Value.Equals call does not fail there. The new code treats an empty string as 0, just as the old IsNullOrEmpty check did, so that path is unchanged.

For the id itself, int.TryParse replaces int.Parse. A non-empty value that fails to parse returns a dedicated message saying the requested notice is not valid, and the database is never called. With the default styles TryParse accepts the same inputs as int.Parse. The only other difference is overflow: a value too large for int threw OverflowException before and now takes the same "not valid" path, which fits the meaning better. With Aviso "abc", the old lines log a FormatException and show the database alert. The new lines show the invalid-notice alert and log nothing, because nothing unexpected happened.

For the file, I add a File.Exists check ahead of opening it when the path is not empty. If the file is missing, Estatus is set to a new step, "en dparegreso.count 010". A FileNotFoundException carrying the path is handed to BGErrorRep.Agregar, with the same Estatus-plus-context shape the catch block uses, so the administrator still gets a log entry with the path. The content is cleared, and the user gets "Error inesperado contacte al administrador (No se encontro el archivo del aviso)". A file that exists but cannot be read still throws at step 002 and is still logged by the catch, so the Estatus comment needs rewording: step 002 now means unreadable, not missing.

One subtlety with File.Exists is that it also returns false when the process cannot see into the directory. In that case the user is told the file was not found rather than getting the generic message. I think that is acceptable, since either way the fix is on the administrator's side and the log entry carries the path. Relative paths resolve the same way for File.Exists and StreamReader, so the check and the open agree on which file they mean.

For an empty path, the content area now shows the text returned under P_MENSAJE if the dictionary holds that key with a non-null value, and stays empty otherwise. No alert is raised, as before. The result dictionary probably holds every output parameter by name, since P_PATH is read that way, but I guard with ContainsKey so a missing key cannot throw. The message goes into the same Label as the file text and is rendered the same way, and the comment says so.

The empty-result branch is untouched and still queues "Error inesperado contacte al administrador (La base de datos no regreso valores)". The catch block is untouched too: it logs with Estatus directly in front of the fixed context text and queues the generic database message. Both keep using key 1 in Errores. The new file-missing branch also adds key 1, but nothing after it in the try can throw, since the only remaining statement appends " Termino sin error" to Estatus. So no duplicate-key case arises.

The method ends by returning Errores[1] when the dictionary has an entry and an empty string otherwise. Page_Load then writes the same alert script text it wrote before. Callers of the page see the same alert wording for every case that was already handled, and new wording only for the two cases that used to be misreported.

Other parts of the file need adjusting. The header comment says the page resolves the path on every load. It stays true, but it should say the notice comes from the stored value and describe the new messages. The comment above the parameter, which explains the Request["Aviso"] behaviour, no longer holds and needs replacing. The comment on the empty-path branch no longer holds either. EditarC_Click and Existe_Permiso_Aviso already read the hidden fields and need no change. Their comment about values coming from the hidden fields is now consistent with the content loading as well.

For the postback example: a page opened by posting Aviso "4", followed by a click on the edit button, currently queries CONSULTA_PATH with P_AVISO 0. After the change it queries with 4, so the content rendered behind the redirect form matches the notice being edited. Any alert is also about notice 4 rather than a lookup of notice 0.

Tests should pin down several cases. Posting Aviso "4" and Usuario "1234567" still renders notice 4's file with no alert. A postback keeps using 4. Aviso "abc" produces the invalid-notice alert and no call to CONSULTA_PATH. A path to a nonexistent file produces the file-not-found alert and a log entry prefixed "en dparegreso.count 010". An empty path with a P_MENSAJE value shows that value in the content area without an alert.

@@ -3,9 +3,11 @@
  * the first request, Page_Load copies the posted Aviso, Usuario and Gestion values into hidden
  * fields, which are posted back with the form. The edit button is visible only when Gestion is
  * "1", the value GestionAviso's preview sends. On every load, postbacks included, the page
- * resolves the file path through CONSULTA_PATH and renders the file into pnlContenido, keeping a
- * status string that prefixes any logged error. EditarC_Click posts the stored notice and user
- * back to GestionAviso.
+ * resolves the file path of the stored notice through CONSULTA_PATH and renders the file into
+ * pnlContenido, keeping a status string that prefixes any logged error. A notice that is not a
+ * number and a path whose file does not exist each raise their own alert; an empty path shows
+ * the message the package returns. EditarC_Click posts the stored notice and user back to
+ * GestionAviso.
  */
 using System;
 using System.Configuration;
@@ -46,9 +48,28 @@
                 EditarC.Visible = false;
             }
 
+            // The content is resolved from the stored notice rather than the request, so a
+            // postback shows the same notice as the first request.
+            string strAlerta = CargarContenido(hdfAviso.Value);
+            if (!string.IsNullOrEmpty(strAlerta))
+            {
+                // Written into the response before the page's rendered output, so the alert
+                // appears alongside whatever content was loaded.
+                Response.Write("<script language=javascript>alert('" + strAlerta + "');</script>");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the file of the given notice through CONSULTA_PATH and renders it into
+        /// pnlContenido. Returns the alert text to show, or an empty string when there is none.
+        /// An empty notice is sent as 0; a notice that is not a number is not queried.
+        /// </summary>
+        private string CargarContenido(string strAviso)
+        {
             // Each step updates Estatus before it runs, so the logged message shows how far the
-            // try block got; for example, a file that cannot be opened is logged with the prefix
-            // "en dparegreso.count 002".
+            // try block got; for example, a file that exists but cannot be read is logged with
+            // the prefix "en dparegreso.count 002", and a missing file with
+            // "en dparegreso.count 010".
             string Estatus = "inicio";
             Dictionary<int, string> Errores = new Dictionary<int, string>();
 
@@ -67,11 +88,15 @@
                 ParametroOra = new System.Data.OracleClient.OracleParameter("P_AVISO", System.Data.OracleClient.OracleType.Number);
                 ParametroOra.Direction = ParameterDirection.Input;
                 ParametroOra.Size = 100;
-                // This reads the request rather than hdfAviso, so on a postback the notice comes
-                // from whatever the request carries under the name Aviso. A missing value is sent
-                // as 0, as after RunApp's plain redirect. A non-numeric value throws while Estatus
-                // still reads "Declaracion de parametros".
-                ParametroOra.Value = !string.IsNullOrEmpty(Request["Aviso"]) ? int.Parse(Request["Aviso"]) : 0;
+                // The notice comes from the caller, which passes the stored hdfAviso value. A
+                // missing value is sent as 0, as after RunApp's plain redirect. A value that is
+                // not a number returns its own alert and the database is not queried.
+                int intAviso = 0;
+                if (!string.IsNullOrEmpty(strAviso) && !int.TryParse(strAviso, out intAviso))
+                {
+                    return "El aviso solicitado no es valido, verifique la liga con el administrador";
+                }
+                ParametroOra.Value = intAviso;
                 DPaOra.Add(ParametroOra);
 
                 ParametroOra = new System.Data.OracleClient.OracleParameter("P_PATH", System.Data.OracleClient.OracleType.VarChar);
@@ -95,7 +120,17 @@
                     Estatus = "en dparegreso.count";
                     string Ruta = DicRegOra["P_PATH"].ToString();
                     Estatus = "en dparegreso.count 001";
-                    if (!string.IsNullOrEmpty(Ruta))
+                    if (!string.IsNullOrEmpty(Ruta) && !File.Exists(Ruta))
+                    {
+                        Estatus = "en dparegreso.count 010";
+                        // A missing file is logged with its path and gets its own alert instead
+                        // of the generic database message.
+                        BGErrorRep RepErr = new BGErrorRep();
+                        RepErr.Agregar(new FileNotFoundException("No existe el archivo del aviso", Ruta), Estatus + "Error al leer el archivo del aviso", strArchivoErr);
+                        pnlContenido.Text = "";
+                        Errores.Add(1, "Error inesperado contacte al administrador (No se encontro el archivo del aviso)");
+                    }
+                    else if (!string.IsNullOrEmpty(Ruta))
                     {
                         Estatus = "en dparegreso.count 002";
                         StreamReader sr = new System.IO.StreamReader(Ruta);
@@ -110,8 +145,10 @@
                     else
                     {
                         Estatus = "en dparegreso.count 006";
-                        // An empty path shows an empty content area and raises no alert.
-                        pnlContenido.Text = "";
+                        // An empty path shows the message the package returns in P_MENSAJE, or an
+                        // empty content area when there is none, and raises no alert. Like the
+                        // file contents, the message is rendered without HTML encoding.
+                        pnlContenido.Text = DicRegOra.ContainsKey("P_MENSAJE") && DicRegOra["P_MENSAJE"] != null ? DicRegOra["P_MENSAJE"] : "";
                         Estatus = "en dparegreso.count 007";
                     }
                 }
@@ -131,12 +168,7 @@
                 RepErr.Agregar(ex, Estatus + "Error en mandar los datos a la base de datos SOLIDA", strArchivoErr);
                 Errores.Add(1, "Error inesperado contacte al administrador la BD no regreso Datos");
             }
-            if (Errores.Count > 0)
-            {
-                // Written into the response before the page's rendered output, so the alert
-                // appears alongside whatever content was loaded.
-                Response.Write("<script language=javascript>alert('" + Errores[1] + "');</script>");
-            }
+            return Errores.Count > 0 ? Errores[1] : "";
         }
 
         /// <summary>
